A remove-group result built from the four-item tuple has only one order list to work with, so it reports that list as both the group order and the team group order. Code that receives the result cannot tell this stand-in from a team group order the server really sent, and may treat a copied list as authoritative.

Let a consumer ask any group order result whether its team group order is genuine. A missing team order should count as not genuine. The order values themselves, the existing constructors and the serialized contract must stay as they are.

The tuple constructor of CLSRemoveGroupResult passes Item4 twice to its base, once as the group order and once as the team group order. Its comment gives the reason: the tuple holds a single order list. That is a sensible fallback, but the fact that it is a fallback is lost at once. The base constructor stores two lists, and nothing in the object says that the second is only a repeat of the first.

This matters because the program takes both routes. Results arrive as CLSRemoveGroupResult directly, and tuples are wrapped in one before they go to DoRemoveGroup. The group callbacks read TeamGroupOrder from a result, so the receiving side probably acts on it in the same way whichever route produced it. Whether it should skip a substituted order is a decision for that code, but it needs the information first.

Comparing the two lists from outside is no substitute. A server may legitimately send equal lists, for example two empty ones, and a reference comparison relies on an accident of how the constructor passes its arguments. Leaving TeamGroupOrder null for tuples would be clearer in principle, but it changes what today's readers get and could break one that enumerates the list. So I keep the values and record where they came from.

The natural home for that record is CLSGroupOrderChangeResult, since it owns both orders. I give it a protected constructor that takes one order, chains to the existing four-argument constructor with that list in both positions, and then marks the team order as substituted. The tuple constructor uses it. A read-only property, HasOwnTeamGroupOrder, answers the question: true only when there is a team order and it is not a substitute. The constructor is protected because only a derived result that converts from a single-order source has any reason to use it.

Take a tuple with timestamps "t2" and "t1", removed group g3 and the list g1, g2. Under the present lines both GroupOrder and TeamGroupOrder are g1, g2, and that is all a reader learns. Under the new lines both still hold g1, g2, and HasOwnTeamGroupOrder is false. Calling the four-argument constructor with g1, g2 and a separate team list g5 gives those same two values as before, and HasOwnTeamGroupOrder is true. If Item4 is null, both orders are null as today and the answer is false.

TeamGroupOrder has a public setter, so the mark must not outlive the value it describes. I turn the property into one with a backing field whose setter clears the mark, which means that assigning a real team order later makes the answer true. This is also why the new constructor sets the mark in its body, after the chained constructor has assigned the list. Changing the contents of the list in place does not go through the setter and leaves the mark alone, which is right, because for a tuple both properties still refer to the same list.

Serialization needs care. The data contract serializer creates objects without running these constructors, so the mark has to mean "not substituted" at its default of false, and it does. A peer that omits the team order leaves it null, so the answer is false there too. I put no DataMember on the new property or the fields, which keeps the wire format unchanged. The cost is that the mark does not travel: a result built from a tuple and then serialized looks genuine at the other end. I say so in the property's comment, since adding a member to the contract is a larger step than this need justifies.

Tests should pin down the tuple case with its unchanged order values, the four-argument case with equal lists, a null team order, and reassignment after construction from a tuple. A round trip through the serializer should show that no new element appears. CLSAddGroupResult derives from the same base and also offers a tuple form; whether it repeats a single order in the same way still has to be checked, and the protected constructor is available to it if so.

@@ -1,7 +1,8 @@
 /*
  * Data contract results that the contact list service returns for group changes. Each result
  * carries the server timestamp after the change and the one before it. CLSGroupOrderChangeResult
- * adds the contact list and team group orders, and CLSRemoveGroupResult adds the removed group id.
+ * adds the contact list and team group orders and tells whether the team group order is a real one
+ * or only repeats the group order. CLSRemoveGroupResult adds the removed group id.
  * CLSRemoveGroupResult also converts to and from the four-item tuple used by the RemoveGroup
  * operation.
  */
@@ -52,6 +53,15 @@
             GroupOrder = a_groupOrder;
             TeamGroupOrder = a_teamGroupOrder;
         }
+
+        /// <summary>
+        /// For sources that hold only one order list. The list is used for both orders, and the
+        /// team group order is marked as a substitute (see HasOwnTeamGroupOrder).
+        /// </summary>
+        protected CLSGroupOrderChangeResult(string a_serverTimestamp, string a_serverTimestampPrev, List<Guid> a_singleOrder) : this(a_serverTimestamp, a_serverTimestampPrev, a_singleOrder, a_singleOrder)
+        {
+            m_isTeamGroupOrderSubstituted = true;
+        }
         #endregion
 
 
@@ -60,7 +70,29 @@
         [DataMember]
         public List<Guid> GroupOrder { get; set; }
         [DataMember]
-        public List<Guid> TeamGroupOrder { get; set; }
+        public List<Guid> TeamGroupOrder
+        {
+            get { return m_teamGroupOrder; }
+            set
+            {
+                m_teamGroupOrder = value;
+                m_isTeamGroupOrderSubstituted = false;
+            }
+        }
+
+        /// <summary>
+        /// False if there is no team group order or if it only repeats the single order of the
+        /// source. This is local knowledge and not part of the data contract, so it is lost when
+        /// the result is serialized.
+        /// </summary>
+        public bool HasOwnTeamGroupOrder
+        {
+            get { return m_teamGroupOrder != null && !m_isTeamGroupOrderSubstituted; }
+        }
+
+        private List<Guid> m_teamGroupOrder;
+        // must default to false, deserialization does not run the constructors
+        private bool m_isTeamGroupOrderSubstituted;
 
 
         #endregion
@@ -74,10 +106,10 @@
         /// <summary>
         /// Builds the result from the RemoveGroup tuple. Item1 and Item2 are the timestamps and
         /// Item3 is the removed group. Item4 is passed as both the group order and the team group
-        /// order, because the tuple holds only one order list. CreateCompatibleTuple goes back the
-        /// other way and drops TeamGroupOrder.
+        /// order, because the tuple holds only one order list, so HasOwnTeamGroupOrder is false.
+        /// CreateCompatibleTuple goes back the other way and drops TeamGroupOrder.
         /// </summary>
-        public CLSRemoveGroupResult(Tuple<string, string, Guid, List<Guid>> a_param) : base(a_param.Item1, a_param.Item2, a_param.Item4, a_param.Item4)
+        public CLSRemoveGroupResult(Tuple<string, string, Guid, List<Guid>> a_param) : base(a_param.Item1, a_param.Item2, a_param.Item4)
         {
             RemovedGroup = a_param.Item3;
         }
